The safety-parameters page checks "MovementStatus is 1" in three places: both command gates and the regulation flag. It also compares against bare numbers. The cancel gate and the flag could drift apart if the status value changes. I want one shared definition, with no change in behaviour.

Right now the start command's can-execute delegate returns `Model.MovementStatus.Value != 1`. The cancel command's delegate returns `Model.MovementStatus.Value == 1`. `OnMovementStatusChanged` computes `IsRegulationInProgress` as `Model.Movement.Value == 2 && Model.MovementStatus.Value == 1`. So the same status test is written three times with a bare literal. The only things tying the two commands together as opposites are a comment and the hope that both literals stay equal. The 2 for Movement is just as unexplained.

The fix is to give the two values names and to put the status check in one private read-only property, `IsMovementStatusActive`. The start gate becomes its negation, the cancel gate uses it directly, and the regulation flag combines it with the named Movement value. I keep it as a property rather than caching a bool in the handler. The command gates are probably re-queried by the command infrastructure at any time, so they should keep reading the live model value, as they do today. The constants are `int`. The existing comparisons already compare `Value` against int literals, so `Value` is probably a numeric type and the comparisons compile the same way. The names describe what the values probably mean: status 1 is treated as "something is running", and Movement 2 is the case this page treats as regulation.

Nothing visible changes. Take MovementStatus 1 and Movement 2. Today start is disabled, cancel is enabled and `IsRegulationInProgress` is true. With the shared property, `!IsMovementStatusActive` is false, `IsMovementStatusActive` is true and the flag is true. Take MovementStatus 0 and Movement 2. Start is enabled, cancel is disabled and the flag is false, both before and after. Movement 1 with status 1 still gives a false flag, while cancel stays enabled.

The comments next to the gates and the handler mention the literal values. I reword the gate comment so it describes the shared check. I keep the numbers in the handler comment so the examples stay readable. A test should set Movement and MovementStatus through their `Value` properties. It should then assert the two commands' can-execute results and `IsRegulationInProgress` for the combinations above.

@@ -26,6 +26,13 @@
         private static readonly ICommand StartDeviceCalibrationCommand = GetResource<ICommand>("StartDeviceCalibrationCommand");
         private IServiceInterface _service;
         private bool _isRegulationInProgress;
+
+        // MovementStatus value while a movement is running; gates start and cancel in opposite ways.
+        private const int ActiveMovementStatus = 1;
+        // Movement value that, together with an active status, means a regulation is in progress.
+        private const int RegulationMovement = 2;
+
+        private bool IsMovementStatusActive { get { return Model.MovementStatus.Value == ActiveMovementStatus; } }
 
         public bool IsRegulationInProgress
         {
@@ -59,9 +66,9 @@
          CommandHandler.Register(StartDeviceCalibrationCommand,
          delegate
          {
-             // Start is enabled whenever MovementStatus is not 1; cancel is enabled exactly when
-             // it is 1.
-             return Model.MovementStatus.Value != 1;
+             // Start and cancel share one status check in opposite ways, so at most one of them
+             // is enabled at a time.
+             return !IsMovementStatusActive;
          }, delegate
          {
              StartExtentsCalibration();
@@ -70,7 +77,7 @@
          CommandHandler.Register(CancelRegulationCommand,
          delegate
          {
-             return Model.MovementStatus.Value == 1;
+             return IsMovementStatusActive;
          }, delegate
          {
              CancelCalibration();
@@ -101,9 +108,9 @@
         {
             if (e.PropertyName.Equals("Value"))
             {
-                // True only when Movement is 2 and MovementStatus is 1. For example, Movement 2
-                // with status 0, or Movement 1 with status 1, gives false.
-                IsRegulationInProgress = Model.Movement.Value == 2 && Model.MovementStatus.Value == 1;
+                // True only when Movement is RegulationMovement (2) and MovementStatus is active (1).
+                // For example, Movement 2 with status 0, or Movement 1 with status 1, gives false.
+                IsRegulationInProgress = Model.Movement.Value == RegulationMovement && IsMovementStatusActive;
             }
         }
     }
